The counter screen should follow the vendor sales when the business day turns. Today the once-a-second refresh never looks at the date, so a register left running overnight can keep yesterday's vendor sale in the entry, or miss one that starts today, until something else reads the sales again. When the day changes, the entry should take up the new day's sale or drop the ended one, and whatever depends on today's sales, including whether the discount field appears, should be announced again. A discount the cashier typed must survive the change. Within one day nothing should behave differently.

The register's idea of today is SaleDate, which asks BusinessDate.Today afresh on every read. FillDealerSale uses it to look up the active sale for the vendor in the entry. So the date itself is never stale; what goes stale is the result. EntryDealerSale is stored when FillDealerSale runs, and nothing in the one-second refresh compares the day with the day before. That beat follows the sign-in and then refreshes the status, and the vendor sale stays whatever it was.

The window is affected too. It shows or collapses the discount field and its column from DiscountShown, and it listens for that property's change. DiscountShown probably turns on whether any vendor sale runs today, so its answer can change overnight with no setter running and nothing raised. A computed property that depends on the clock needs somebody to announce it, and the beat is the natural place because it already exists to notice things that raise no event. I still have to check that RefreshStatus does not raise these names itself; a second announcement would be harmless anyway.

I therefore remember the day last seen and compare it on each beat. The first beat only records the day, since there is no earlier day to turn from. Later beats on the same day return after one comparison, so ordinary ticks neither read the sales nor raise anything. Raising the properties every second would be simpler, but it would make the window redo its layout work constantly for something that changes once a day. A timer aimed at midnight would be worse: it would need care around a sleeping PC, and it would assume when the business day turns, which BusinessDate should decide.

Calling FillDealerSale(false) on its own when the day turns is not enough. Its early return protects a typed discount only while the sale is unchanged. Once the sale differs, it goes on past that return and probably writes the field. That suits a cashier who has just entered another vendor, but not a clock passing a boundary while somebody's own discount sits in the box. So I give the method an optional keepTyped argument that defaults to false; the existing FillDealerSale(false) call compiles and behaves as before, and only the day change asks for the protection.

What counts as typed depends on whether a sale is in the entry. With one, anything that is not that sale's own percent is the cashier's, and that includes a field they blanked on purpose. Without one, any text other than blank or the default is theirs. This has to be judged before EntryDealerSale is replaced, because EntryDiscountIsDealerSale compares the text with the sale currently held. Judged afterwards, yesterday's untouched percent would look like a typed one and would stay on the line.

Take a 20 percent sale whose last day is 14 June, with the field showing 20. On the first beat of 15 June the present refresh leaves both the sale and the 20 in place. With the change, the lookup gives null, the held sale is not null, and the text counts as the sale's, so EntryDealerSale becomes null and the method goes on to put the field back. If the cashier had typed 25 over that sale, keep is true: the sale is still dropped, but the method returns early and the 25 remains.

A sale that runs through both days takes the early return, yet its wording may describe the date, so I raise EntryDealerSaleText and DiscountHelpText along with DiscountShown and AnyVendorSaleToday. If the sign-in wait changes on the very beat where the day turns, the refresh returns before reaching the day check; the remembered day is still the old one, so the next beat picks it up.

Tests should move the clock across a day between two refreshes and pin a sale ending, a sale starting under a blank field, and a typed discount surviving in both directions. They should also check that DiscountShown is raised once on the turn, and that neither the first beat nor a second beat on the same day raises it from this path.

@@ -44,6 +44,13 @@
     public bool EntryDiscountIsDollars =>
         NumberText.TryDiscount(DiscountText, out _, out var dollars) && dollars != 0;
 
+    /// <summary>True while the discount field holds the cashier's own choice: anything but the
+    /// sale's percent while a vendor sale is in the entry (a blanked field included), or any
+    /// text beyond the default while none is.</summary>
+    bool EntryDiscountIsCashiers => EntryDealerSale is null
+        ? DiscountText.Trim() is { Length: > 0 } text && text != DiscountDefaultText
+        : !EntryDiscountIsDealerSale;
+
     public string EntryDealerSaleText
     {
         get
@@ -122,7 +129,32 @@
     /// <summary>Today at this register — the calendar the active-sale check reads.</summary>
     DateOnly SaleDate => BusinessDate.Today(_s.Clock);
 
-    void FillDealerSale(bool force)
+    /// <summary>The day the one-second beat last saw; null until the first beat.</summary>
+    DateOnly? _saleDateSeen;
+
+    /// <summary>Turns the vendor sales over with the business day, for a register left running
+    /// past it: the entry takes the new day's sale, and what reads today's sales is announced
+    /// again.</summary>
+    void FollowSaleDate()
+    {
+        var today = SaleDate;
+        if (today == _saleDateSeen) return;
+        // The first beat has no earlier day to turn from, so it only notes this one.
+        var turned = _saleDateSeen is not null;
+        _saleDateSeen = today;
+        if (!turned) return;
+        FillDealerSale(false, keepTyped: true);
+        // These read the clock, so no setter announces them when the day moves; a sale that runs
+        // on into the new day may still be worded differently.
+        OnPropertyChanged(nameof(AnyVendorSaleToday));
+        OnPropertyChanged(nameof(DiscountShown));
+        OnPropertyChanged(nameof(EntryDealerSaleText));
+        OnPropertyChanged(nameof(DiscountHelpText));
+    }
+
+    /// <summary>Puts the vendor's active sale in the entry. With keepTyped, a discount the
+    /// cashier chose stays in the field even when the sale changes under it.</summary>
+    void FillDealerSale(bool force, bool keepTyped = false)
     {
         var dealer = _s.Dealers.Find(DealerCode);
         var sale = dealer is null ? null : _s.DealerSales.ActiveFor(dealer.Code, SaleDate);
@@ -130,7 +162,10 @@
         // over the sale survives a repeat call.
         if (!force && sale == EntryDealerSale) return;
         var hadSale = EntryDealerSale is not null;
+        // Judged before the sale is replaced: the field is compared with the sale it was filled from.
+        var keep = keepTyped && EntryDiscountIsCashiers;
         EntryDealerSale = sale;
+        if (keep) return;
         // Nothing flagged and nothing in the box: nothing to write - and nothing to write over the
         // tax's place-named line, which a code alone leaves on screen to say why this tax.
         if (sale is null && !hadSale) return;
@@ -405,6 +440,8 @@
         // The sign-in is followed before the status is refreshed, so the status line reads the
         // current cashier.
         FollowSignedIn();
+        // Nothing announces a new business day either, so it is noticed on this beat.
+        FollowSaleDate();
         RefreshStatus();
         // The returned tasks are not awaited: the timer tick must not block, and each call guards
         // against a second dialog by itself.
